Each prefab's pool only ever grows. Every instance it creates is kept, and once freed it sits disabled on the idle stack until Drain. One burst, such as a flurry of floating texts, leaves that many hidden objects alive for the rest of the session, and there is no way to bound it.

I want a per-prefab cap on how many idle instances are kept. Frees beyond the cap should destroy the object. Lowering the cap should release any surplus straight away, and preallocation should respect it. Pools with no cap set must behave exactly as they do now.

Today GetObjectInstance pops from the prefab's available stack when it can and otherwise instantiates a new object. It records the new object in taken and in hostPoolOfObject. FreeInstance looks the object up in hostPoolOfObject, moves it from taken to available, detaches it and disables it. Nothing ever removes an object from a pool except Drain, which destroys everything and clears both tables.

So the number of objects a pool holds is at least the highest number that were ever taken at once. After a peak passes, all of those objects stay in memory as disabled scene roots. Their components, renderers and any textures they reference stay with them.

For short-lived spawns like the floating texts and effects this program frees with FreeInstance and FreeInstanceAfterDelay, a brief spike can pin dozens of objects permanently. Drain is the only relief, and it is far too blunt: it also destroys everything currently in use and forgets every pool.

What is missing is a bound on the idle stack, set per prefab, because sensible limits differ a lot between a floating label and a large effect. I will give Pool a maxAvailable field defaulting to int.MaxValue, so a pool nobody configures keeps today's unbounded behaviour.

Callers set the cap through a new public SetMaxAvailable(prefab, maxAvailable). A negative value is clamped to zero with Mathf.Max, and int.MaxValue lifts the cap. Setting the cap also trims at once: while the available stack is longer than the cap, it pops and destroys. Popping takes the most recently freed objects first, which leaves preallocated objects at the bottom of the stack, still under the parent they were placed beneath.

The enforcement point is FreeInstance. After removing the object from taken, it checks whether available.Count is already at or above maxAvailable. If so, the object is destroyed instead of pushed, and it is dropped from hostPoolOfObject, so a later FreeInstance of the same reference falls into the untracked branch rather than touching a dead object through a stale host pool.

I considered enforcing the cap in GetObjectInstance instead, by refusing to track new instances beyond some total. That would cap the wrong thing: it limits objects in use, which the pool has no business refusing, rather than objects kept idle. A total count also cannot shrink after a peak without destroying objects someone still holds.

Destroying on free is the only moment the pool both owns the object and knows it is surplus. Destroying a disabled object that was just freed has no visible effect beyond what the free already did.

Three paths now need to forget an object the same way: trimming in SetMaxAvailable, discarding in FreeInstance, and potentially any later trimming. I will put that in one private helper, DiscardObject. It removes the object from preallocated, removes it from hostPoolOfObject and calls Object.Destroy.

Removing from preallocated matters on the trim path. An object preallocated but never taken is in that set, and leaving it there would keep a destroyed reference alive in the set for the pool's lifetime. On the FreeInstance path the object is never in preallocated, because GetObjectInstance removes it when handing it out, so the removal is harmless there.

The "find or create the Pool for this prefab" lookup is currently written out in both GetObjectInstance and PreallocateObjectInstances. SetMaxAvailable needs it a third time, so I will fold it into a private GetPool helper. That helper also means calling SetMaxAvailable before any spawn creates the pool, so the cap is in place before the first instance exists.

PreallocateObjectInstances has to respect the cap too. Otherwise preallocating ten with a cap of four would leave six idle objects the cap was meant to forbid. I will clamp count to maxAvailable minus available.Count before the loop.

With the default int.MaxValue, the subtraction cannot overflow because the count is non-negative, and room is effectively unlimited. The room cannot go negative either: the cap is only ever enforced by trimming down to it or by refusing to push above it. A negative requested count was already a no-op for the loop and stays one.

Drain clears pools, so caps vanish with the pools. That fits its existing contract of forgetting all pools, and I will say so in the header comment. The test suite calls Drain before it begins, so a cap set elsewhere cannot leak into those checks.

I also need to mend two comments. The header currently says FreeInstance pushes the object back and disables it, which stops being always true. The comment above the instantiate path says registering in hostPoolOfObject is what lets FreeInstance recycle the object later; that now means recycle it or, if the pool is full, destroy it.

As a worked example, take the floating-text prefab with SetMaxAvailable(prefab, 2). Five texts are spawned in one frame and each is freed after its lifetime. Under the present code, all five are pushed onto available and hostPoolOfObject holds five entries indefinitely. Under the new code, the first two frees push, and the next three find available.Count equal to 2, which is not below the cap. Those three are destroyed, leaving two idle objects and two entries in hostPoolOfObject for that prefab. A sixth spawn pops one of the two idle objects as before.

A second example is lowering a cap on a warm pool. With eight idle objects, SetMaxAvailable(prefab, 3) pops and destroys five immediately, leaving three. A later PreallocateObjectInstances(prefab, 4, parent) computes room as 3 minus 3, which is zero, and creates nothing. Today the same call would create four more, leaving seven idle.

Existing callers pass nothing new and never set a cap, so their paths are unchanged. The test that preallocates one, takes it, frees it and expects the same object back still gets it, because an uncapped pool always pushes on free.

Tests for the new behaviour should pin down four things. With a cap of one, freeing two taken instances keeps the first and destroys the second, and the next two takes return the kept object and then a fresh instance. SetMaxAvailable with a value below the current idle count leaves exactly that many idle objects. Preallocation stops at the cap. A negative cap behaves like zero, so every free destroys its object.

@@ -3,8 +3,11 @@
  * destruction. Each prefab gets its own Pool. Every object the pool creates is mapped back to that
  * Pool, so FreeInstance can return it without being given the prefab. GetObjectInstance pops a
  * disabled object when one is available and otherwise instantiates a new one, and FreeInstance
- * pushes it back and disables it. PreallocateObjectInstances fills the stack ahead of time, and
- * Drain destroys every tracked object and forgets all pools.
+ * pushes it back and disables it, unless the pool already holds as many idle objects as its cap
+ * allows, in which case the object is destroyed instead. SetMaxAvailable sets that cap per prefab
+ * (unlimited by default) and destroys any surplus at once. PreallocateObjectInstances fills the
+ * stack ahead of time without going past the cap, and Drain destroys every tracked object and
+ * forgets all pools, caps included.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,16 +23,37 @@
 		/// decides whether Start is replayed when the object is taken.
 		/// </summary>
 		public HashSet<GameObject> preallocated	= new HashSet<GameObject>(); // not taken yet
+		/// <summary>
+		/// Largest number of idle objects kept on 'available'; objects freed beyond it are destroyed.
+		/// </summary>
+		public int maxAvailable	= int.MaxValue;
 	}
 
 	private static Hashtable pools = new Hashtable(); // [key: prefab, value: Pool]
 	private static Hashtable hostPoolOfObject = new Hashtable(); // [key: object, value: Pool]
 
-	public static GameObject GetObjectInstance(GameObject prefab, Vector3 position, Quaternion rotation) {
-
+	private static Pool GetPool(GameObject prefab) {
 		Pool pool = pools[prefab] as Pool;
 		if (null == pool)
 			pools[prefab] = pool = new Pool();
+		return pool;
+	}
+
+	/// <summary>
+	/// Caps how many idle instances of the prefab the pool keeps. Idle objects above the cap are
+	/// destroyed immediately, and later frees beyond it destroy the object instead of keeping it.
+	/// Negative values count as zero; int.MaxValue lifts the cap.
+	/// </summary>
+	public static void SetMaxAvailable(GameObject prefab, int maxAvailable) {
+		Pool pool = GetPool(prefab);
+		pool.maxAvailable = Mathf.Max(0, maxAvailable);
+		while (pool.available.Count > pool.maxAvailable)
+			DiscardObject(pool, pool.available.Pop());
+	}
+
+	public static GameObject GetObjectInstance(GameObject prefab, Vector3 position, Quaternion rotation) {
+
+		Pool pool = GetPool(prefab);
 
 		if (pool.available.Count > 0) {
 			GameObject obj = pool.available.Pop();
@@ -54,7 +78,7 @@
 		}
 
 		// With nothing available, a new instance is made and registered in hostPoolOfObject, which
-		// is what lets FreeInstance recycle it later.
+		// is what lets FreeInstance recycle it later, or destroy it if the pool is already full.
 		GameObject outObj = Object.Instantiate(prefab, position, rotation) as GameObject;
 		pool.taken.Add(outObj);
 		hostPoolOfObject[outObj] = pool;
@@ -71,6 +95,11 @@
 		Pool hostPool = hostPoolOfObject[obj] as Pool;
 
 		hostPool.taken.Remove(obj);
+		if (hostPool.available.Count >= hostPool.maxAvailable) {
+			// The pool already keeps as many idle objects as it may, so this one is let go for good.
+			DiscardObject(hostPool, obj);
+			return;
+		}
 		hostPool.available.Push(obj);
 
 		// Detaching before disabling means the idle object no longer depends on whatever hierarchy
@@ -85,9 +114,12 @@
 	}
 
 	public static void PreallocateObjectInstances(GameObject prefab, int count, GameObject parent) {
-		Pool pool = pools[prefab] as Pool;
-		if (null == pool)
-			pools[prefab] = pool = new Pool();
+		Pool pool = GetPool(prefab);
+
+		// Preallocating never pushes the idle stack past the pool's cap.
+		int room = pool.maxAvailable - pool.available.Count;
+		if (count > room)
+			count = room;
 
 		for (int i = 0; i < count; i++) {
 			GameObject obj = Object.Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
@@ -98,6 +130,16 @@
 			pool.preallocated.Add(obj);
 			hostPoolOfObject[obj] = pool;
 		}
+	}
+
+	/// <summary>
+	/// Destroys an object that is no longer on any of the pool's stacks and forgets it, so a later
+	/// FreeInstance treats it as untracked.
+	/// </summary>
+	private static void DiscardObject(Pool pool, GameObject obj) {
+		pool.preallocated.Remove(obj);
+		hostPoolOfObject.Remove(obj);
+		Object.Destroy(obj);
 	}
 
 	public static void Drain() {
